The list of data item types that gets registered at startup contains AdrFamData twice, so the object info manager is handed the same type two times in one call. Nothing notices this. In a hand-kept list, a repeated entry is often a copied line whose name was never changed, which would leave another type unregistered without any sign.

Each type should be handed over exactly once, in the present order. If a type is ever listed twice again, registration should stop with an error that names the repeated type, before anything reaches the manager.

RegisterDataTypes builds a List<Type> by hand and passes it to ObjInfoMgr.Current.Register as an array. Near the top of that list typeof(AdrFamData) stands on two consecutive lines, so the array carries the type twice. The method does nothing with the list between building it and handing it over, so whatever is typed there goes straight to the manager, slips included.

What Register does with a repeated type is decided in the manager, and that still has to be checked. It probably either overwrites the first entry or ignores the second, since a hard failure would have shown up on every call. I don't want this method to depend on that. The manager is shared, and the relation setup that can follow presumably works from what was registered, so a type held twice could mean work done twice. The sound position is that the caller sends a clean list.

Taking the second AdrFamData line out cures the present case. With the list as it stands, the array begins RawFileData, AdrFamData, AdrFamData, AdrLocAssign, so AdrFamData sits at indexes 1 and 2. Afterwards it begins RawFileData, AdrFamData, AdrLocAssign: AdrFamData is at index 1 only and AdrLocAssign moves from index 3 to index 2. The relative order of the types does not change, which matters in case the manager cares about registration order.

That alone leaves the cause in place. The list grows by someone copying a line and changing the name, and a forgotten rename compiles without complaint. So I also want the method to look at its own list before using it. The obvious short form is a Distinct call in front of ToArray, but I decide against it. It would make the array clean while hiding the more serious half of the mistake: if a copied line was meant to become a different type, that type is still missing, and it would surface much later as an unregistered type somewhere far from this list.

Therefore the check throws. CheckForDuplicates walks the list with a HashSet<Type>, collects the name of every type that turns up again, and raises an InvalidOperationException if there are any. Suppose somebody copies the AdrLocAssign line and forgets to rename it. Under the present lines the array simply contains AdrLocAssign twice and the call goes on. Under the new ones the call ends with "Data item types listed more than once: AdrLocAssign". The check does not depend on initRelations, so the mistake appears on the first run of either variant.

Two details of the check deserve care. It runs before Register, so a faulty list never leaves the shared manager filled by this call and then abandoned halfway. It also reports all repeated types in one message, each name once even if a type is listed three times, so that a bad merge can be repaired in one go. An empty list would pass, which is fine because the check is only about repetition. The cost is one pass over a short list per call.

For callers, the signature and the meaning of initRelations stay as they are. The exception is new, but it can only come from a mistake in the list itself, never from what a caller passes in, so I see no reason to catch it anywhere. I document it on the public method and say in the comment at the top that each type belongs in the list exactly once, since that is where someone adding a type is likely to look. Whether the second AdrFamData line was once meant to be another type is worth a look through the data item classes; nothing around it suggests which one, so I do not guess.

A test should call RegisterDataTypes(false) and expect no exception, which pins down that the list is free of repeats and keeps guarding it as types are added. If the manager offers a way to read back its registered types, the test can also assert that AdrFamData appears once. The failing branch is private and works on a fixed list, so I would try it by hand with a temporarily doubled line rather than widen the class for it.

@@ -2,7 +2,7 @@
  * Registers the application's data item types with the shared ObjInfoMgr.Current in a single call
  * and, on request, has the manager build the relations between them. The type list is fixed in
  * code, so a new data item type needs its typeof entry added to the list before the array goes to
- * Register.
+ * Register. Each type belongs in the list exactly once; a repeated entry stops the registration.
  */
 using IxmeFen.Objects;
 using IxmeFen.Store;
@@ -17,13 +17,16 @@
     /// When initRelations is false, only registration happens and relation setup on
     /// ObjInfoMgr.Current is left for a separate call.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The type list names a data item type more than once. Nothing has been registered by this
+    /// call in that case.
+    /// </exception>
     public static void RegisterDataTypes(bool initRelations)
     {
         // Register all DataItem types
         List<Type> lstType = new()
         {
             typeof(RawFileData),
-            typeof(AdrFamData),
             typeof(AdrFamData),
             typeof(AdrLocAssign),
             typeof(AdrMsgAssign),
@@ -84,6 +87,9 @@
             typeof(TaxFrmData),
             typeof(TaxPrsData)
         };
+
+        // Check first, so that a faulty list never reaches the shared manager
+        CheckForDuplicates(lstType);
         ObjInfoMgr.Current.Register(lstType.ToArray());
 
         // Initialize data relations on every obj type
@@ -96,4 +102,33 @@
     }
     
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Throws when a type is listed more than once. A repeated entry is often a copied line whose
+    /// name was never changed, so it is reported instead of being dropped silently: the type that
+    /// was meant would otherwise stay unregistered.
+    /// </summary>
+    private static void CheckForDuplicates(List<Type> lstType)
+    {
+        HashSet<Type> seenTypes = new();
+        List<string> lstDuplicate = new();
+        foreach (Type type in lstType)
+        {
+            // Add returns false when the type has been seen before
+            if (!seenTypes.Add(type) && !lstDuplicate.Contains(type.Name))
+            {
+                lstDuplicate.Add(type.Name);
+            }
+        }
+
+        if (lstDuplicate.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Data item types listed more than once: " + string.Join(", ", lstDuplicate));
+        }
+    }
+
+    #endregion
 }
